Reading and writing alarm record fields by name do not agree. AlarmRuleType can be read by name but not written, while AlarmChildrenValue, TimeStamp and Uid can be neither read nor written, so a filter on them never matches and a write is refused. Writing Name or ParentPath by name also reports success while an already stored LinkAlarmPath keeps the old path.

Every public property should be readable and writable by its exact name, and a stored path should follow a by-name write of either part. Other names, conversions, failure results and direct property assignment should behave as they do today.

The record has two string-keyed entry points, and each one carries its own switch over property names. GetPropertyValue returns the property for a known name and null for anything else. SetPropertyValue converts the value, assigns it and returns true, or returns false for an unknown name or a failed conversion. Nothing ties the two lists together, and they have already drifted apart.

The drift is easy to state. AlarmRuleType has a case in the reading switch and none in the writing one, which the comment on SetPropertyValue even admits. Uid, TimeStamp and AlarmChildrenValue have no case in either. Since the matcher treats a null as a failed match, a filter on AlarmChildrenValue fails for every record, whatever that record holds, and nothing tells the person who wrote the filter that the name was never supported.

The second problem sits between the by-name write and the path. The LinkAlarmPath getter builds the path only when nothing is stored yet. The "Name" and "ParentPath" cases assign just the one property, so once a path is stored they leave it behind. The call returns true, and the record then holds a name and a path that contradict each other.

Take a record whose LinkAlarmPath is "Area1.Pump.HighTemp", with Name "HighTemp" and ParentPath "Area1.Pump". Today SetPropertyValue("Name", "LowTemp") returns true, GetPropertyValue("Name") gives "LowTemp", and GetPropertyValue("LinkAlarmPath") still gives "Area1.Pump.HighTemp". With the new lines the last read gives "Area1.Pump.LowTemp". Clone probably carries the path rather than the two parts, in which case a snapshot taken today would quietly lose the new name as well; that is worth confirming in a test.

I could add the missing cases to both switches and stop there. That closes today's gaps but keeps the arrangement that produced them: the next property still needs two matching additions in two long methods, and forgetting one fails silently. I prefer a single table keyed by name, where each entry holds a reader and a writer. The accessor's constructor takes both delegates, so an entry cannot be declared with only half of the pair.

Reflection over the public properties would need no list at all, but the writers are not uniform. Strings go through ToString, AlarmID through Convert.ToInt64, times through Convert.ToDateTime, enums through Enum.Parse, and the object-typed values are stored untouched. Reflection would need those rules expressed again by type, and the path parts would still be an exception. Explicit delegates keep each conversion next to its name.

The conversions themselves have to survive the move exactly. A null for AlarmID still becomes 0 and a null time still becomes DateTime.MinValue, because the same Convert calls are used. A null for a string or enum property still throws on ToString inside the try block and comes back as false. Strings for times are still parsed with the current culture. I am not tightening any of this, since callers may depend on it.

One trap comes with the dictionary. A switch on a null string simply falls to the default, so today a null name reads as null and writes as false. TryGetValue throws on a null key. The write path would hide that in its catch, but the read path has none, so the lookup checks for null before it touches the table. The comparer is ordinal, which matches the case-sensitive comparison of the switch.

For the path I considered making Name and ParentPath refresh LinkAlarmPath whenever they are assigned. It looks tidier, but the rule items create records with object initializers, and an initializer that sets a path and then a different name would start producing another path. AlarmRecordCollection looks alarm items up by LinkAlarmPath, so that is not a risk to take for this purpose. I keep the adjustment to by-name writes and leave direct assignment alone.

The by-name rule is small. Both parts are stored first. If no path is stored, nothing else happens, and the getter goes on building it lazily as now. If the new name is empty, the stored path stays, because there is no sensible path without a name. Otherwise the path becomes parent, dot and name, or just the name when the parent is empty. A record stored as plain "HighTemp" with no parent therefore becomes "LowTemp" when its name is written, where today the path stays "HighTemp".

Two consequences are worth knowing. Writing ParentPath "Area2" and then Name "LowTemp" passes through "Area2.HighTemp" before it reaches "Area2.LowTemp", so a reader between the two calls sees the intermediate path; either order ends in the same place. A name that itself contains a dot gives a path that no longer splits back into the same two parts, which is already true of a path the getter builds from such a name.

AlarmRuleType is parsed the way AlarmLevel and AlarmStatus are, through one shared helper, so a member name or its numeric text works and an unknown name returns false. This assumes it is an enum like the other two, which is probably so given how it is compared and printed. TimeStamp gets its own entry and writes the trigger time through the property. Callers that have been getting false for AlarmRuleType, or null for AlarmChildrenValue, will now see real results, which is the point of the work.

The guarantee that a failed write leaves the record unchanged still holds. Every writer evaluates its conversion before it assigns, and for the path parts the ToString call runs before the helper is entered. The comment in the catch block speaks of cases, so it has to speak of writers instead. The comment in the getter saying that later changes to Name or ParentPath are not reflected also has to be narrowed to direct assignments.

The most useful test walks the public instance properties of the class, writes a suitable value to each by name, expects true, and reads it back by name; it also fails as soon as a property is added without a table entry. Beside it I want the path examples above in both orders, the case where only a name is set and the path stays null, an unknown name, a null name, a wrongly cased name, and a bad enum text that returns false and leaves the old level in place. A direct assignment to Name after a path is stored should be pinned too, with the path staying as it was.

@@ -4,7 +4,8 @@
  * ParentPath and Name, and the path property derives one form from the other so that either can be
  * set. Clone and GetPropertyValue are what AlarmRecordCollection uses to hand snapshots to events
  * and the trigger queue and to match records against name/value filters. SetPropertyValue is the
- * string-keyed counterpart for writing, and TimeStamp is a second name for TriggerTime.
+ * string-keyed counterpart for writing; both look names up in the one Fields table, so a name that
+ * can be read can also be written. TimeStamp is a second name for TriggerTime.
  */
 using ZALVIRIO.SCADA.Common.Interfaces;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using ZALVIRIO.SCADA.DataHelper.Entities;
 using ZALVIRIO.SCADA.DataHelper.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVIRIO.SCADA.Alarm
 {
@@ -25,6 +27,56 @@
         /// builds it from ParentPath and Name.
         /// </summary>
         private string _linkAlarmPath;
+
+        /// <summary>
+        /// Every public property under its exact, case-sensitive name, with how it is read and how
+        /// an untyped value is converted and stored. A new property needs one entry here to be
+        /// usable from both GetPropertyValue and SetPropertyValue. A writer must finish its
+        /// conversion before it assigns anything.
+        /// </summary>
+        private static readonly Dictionary<string, FieldAccessor> Fields =
+            new Dictionary<string, FieldAccessor>(StringComparer.Ordinal)
+        {
+            // Convert.ToInt64 turns a null value into 0 rather than throwing.
+            { nameof(AlarmID), new FieldAccessor(r => r.AlarmID, (r, v) => r.AlarmID = Convert.ToInt64(v)) },
+            { nameof(Uid), new FieldAccessor(r => r.Uid, (r, v) => r.Uid = v.ToString()) },
+
+            // The path setter re-derives Name and ParentPath; writing either part by name brings a
+            // stored path along. A null value throws on ToString, here and in every entry using it.
+            { nameof(LinkAlarmPath), new FieldAccessor(r => r.LinkAlarmPath, (r, v) => r.LinkAlarmPath = v.ToString()) },
+            { nameof(Name), new FieldAccessor(r => r.Name, (r, v) => r.WritePathParts(v.ToString(), r.ParentPath)) },
+            { nameof(ParentPath), new FieldAccessor(r => r.ParentPath, (r, v) => r.WritePathParts(r.Name, v.ToString())) },
+
+            { nameof(AlarmRuleType), new FieldAccessor(r => r.AlarmRuleType, (r, v) => r.AlarmRuleType = ParseEnum<AlarmRuleType>(v)) },
+            { nameof(AlarmLevel), new FieldAccessor(r => r.AlarmLevel, (r, v) => r.AlarmLevel = ParseEnum<AlarmLevel>(v)) },
+            { nameof(AlarmStatus), new FieldAccessor(r => r.AlarmStatus, (r, v) => r.AlarmStatus = ParseEnum<AlarmStatus>(v)) },
+
+            // Object-typed values are stored as they come.
+            { nameof(AlarmValue), new FieldAccessor(r => r.AlarmValue, (r, v) => r.AlarmValue = v) },
+            { nameof(LimitValue), new FieldAccessor(r => r.LimitValue, (r, v) => r.LimitValue = v) },
+            { nameof(RecoveryValue), new FieldAccessor(r => r.RecoveryValue, (r, v) => r.RecoveryValue = v) },
+
+            // Convert.ToDateTime parses strings with the current culture and turns a null value
+            // into DateTime.MinValue.
+            { nameof(TriggerTime), new FieldAccessor(r => r.TriggerTime, (r, v) => r.TriggerTime = Convert.ToDateTime(v)) },
+            { nameof(TimeStamp), new FieldAccessor(r => r.TimeStamp, (r, v) => r.TimeStamp = Convert.ToDateTime(v)) },
+            { nameof(RecoveryTime), new FieldAccessor(r => r.RecoveryTime, (r, v) => r.RecoveryTime = Convert.ToDateTime(v)) },
+            { nameof(AckedTime), new FieldAccessor(r => r.AckedTime, (r, v) => r.AckedTime = Convert.ToDateTime(v)) },
+
+            { nameof(AlarmType), new FieldAccessor(r => r.AlarmType, (r, v) => r.AlarmType = v.ToString()) },
+            { nameof(AlarmChildrenValue), new FieldAccessor(r => r.AlarmChildrenValue, (r, v) => r.AlarmChildrenValue = v.ToString()) },
+            { nameof(AlarmSource), new FieldAccessor(r => r.AlarmSource, (r, v) => r.AlarmSource = v.ToString()) },
+            { nameof(AlarmContent), new FieldAccessor(r => r.AlarmContent, (r, v) => r.AlarmContent = v.ToString()) },
+            { nameof(AlarmReason), new FieldAccessor(r => r.AlarmReason, (r, v) => r.AlarmReason = v.ToString()) },
+            { nameof(AckReason), new FieldAccessor(r => r.AckReason, (r, v) => r.AckReason = v.ToString()) },
+            { nameof(AckSource), new FieldAccessor(r => r.AckSource, (r, v) => r.AckSource = v.ToString()) },
+            { nameof(ImproveStrategy), new FieldAccessor(r => r.ImproveStrategy, (r, v) => r.ImproveStrategy = v.ToString()) },
+            { nameof(Remark), new FieldAccessor(r => r.Remark, (r, v) => r.Remark = v.ToString()) },
+            { nameof(Description), new FieldAccessor(r => r.Description, (r, v) => r.Description = v.ToString()) },
+            { nameof(LinkTagFullName), new FieldAccessor(r => r.LinkTagFullName, (r, v) => r.LinkTagFullName = v.ToString()) },
+            { nameof(AssetsCode), new FieldAccessor(r => r.AssetsCode, (r, v) => r.AssetsCode = v.ToString()) }
+        };
+
         [DbColumn(IsIndex=true)]
         public AlarmRuleType AlarmRuleType { get; set; }
 
@@ -40,8 +92,9 @@
             get {
                 // Built lazily and cached, only when nothing is stored yet and both parts are
                 // non-empty: ParentPath "Area1.Pump" and Name "HighTemp" give
-                // "Area1.Pump.HighTemp". Once cached, later changes to Name or ParentPath are not
-                // reflected, and with either part empty the stored value (possibly null) is
+                // "Area1.Pump.HighTemp". Once cached, later direct assignments to Name or
+                // ParentPath are not reflected (SetPropertyValue does update the stored path),
+                // and with either part empty the stored value (possibly null) is
                 // returned.
                 if (string.IsNullOrEmpty(_linkAlarmPath) && !string.IsNullOrEmpty(ParentPath) &&
                     !string.IsNullOrEmpty(Name))
@@ -73,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores both path parts for a by-name write and brings an already stored path in line
+        /// with them. With nothing stored the getter still builds the path on demand, and with an
+        /// empty name there is no path to form, so the stored one is kept.
+        /// </summary>
+        private void WritePathParts(string name, string parentPath)
+        {
+            Name = name;
+            ParentPath = parentPath;
+
+            if (string.IsNullOrEmpty(_linkAlarmPath) || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            _linkAlarmPath = string.IsNullOrEmpty(parentPath) ? name : parentPath + "." + name;
+        }
+
         public string LinkTagFullName { get; set; }
 
         /// <summary>
@@ -214,164 +285,74 @@
 
         /// <summary>
         /// Maps an exact, case-sensitive property name to its current value, boxed for value types.
-        /// Returns null both for an unlisted name and for a property whose value is null; the
-        /// matcher in AlarmRecordCollection treats either as a failed match. Uid, TimeStamp and
-        /// AlarmChildrenValue have no case.
+        /// Every public property is covered. Returns null both for an unknown name and for a
+        /// property whose value is null; the matcher in AlarmRecordCollection treats either as a
+        /// failed match.
         /// </summary>
         public object GetPropertyValue(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "AlarmID":
-                    return AlarmID;
-                case "LinkAlarmPath":
-                    return LinkAlarmPath;
-                case "AlarmRuleType":
-                    return AlarmRuleType;
-                case "AlarmType":
-                    return AlarmType;
-                case "AlarmLevel":
-                    return AlarmLevel;
-                case "AlarmValue":
-                    return AlarmValue;
-                case "LimitValue":
-                    return LimitValue;
-                case "RecoveryValue":
-                    return RecoveryValue;
-                case "AlarmStatus":
-                    return AlarmStatus;
-                case "AlarmSource":
-                    return AlarmSource;
-                case "AlarmContent":
-                    return AlarmContent;
-                case "AlarmReason":
-                    return AlarmReason;
-                case "TriggerTime":
-                    return TriggerTime;
-                case "RecoveryTime":
-                    return RecoveryTime;
-                case "AckedTime":
-                    return AckedTime;
-                case "AckReason":
-                    return AckReason;
-                case "AckSource":
-                    return AckSource;
-                case "ImproveStrategy":
-                    return ImproveStrategy;
-                case "Remark":
-                    return Remark;
-                case "Description":
-                    return Description;
-                case "Name":
-                    return Name;
-                case "ParentPath":
-                    return ParentPath;
-                case "LinkTagFullName":
-                    return LinkTagFullName;
-                case "AssetsCode":
-                    return AssetsCode;
-                default:
-                    return null;
-            }
+            return FindField(propertyName)?.Read(this);
         }
 
         /// <summary>
         /// Returns true when the name is known and the value converts; returns false for an unknown
-        /// name (AlarmRuleType included) or when conversion throws.
+        /// name or when conversion throws. Accepts the same names as GetPropertyValue. Writing Name
+        /// or ParentPath also updates a LinkAlarmPath that is already stored.
         /// </summary>
         public bool SetPropertyValue(string propertyName, object value)
         {
             try
             {
-                switch (propertyName)
+                FieldAccessor field = FindField(propertyName);
+                if (field == null)
                 {
-                    case "AlarmID":
-                        // Convert.ToInt64 turns a null value into 0 rather than throwing.
-                        AlarmID = Convert.ToInt64(value);
-                        return true;
-                    case "LinkAlarmPath":
-                        // Goes through the path setter, so Name and ParentPath are re-derived too.
-                        // A null value throws on ToString and lands in the catch, as it does for
-                        // every ToString case below.
-                        LinkAlarmPath = value.ToString();
-                        return true;
-                    case "AlarmType":
-                        AlarmType = value.ToString();
-                        return true;
-                    case "AlarmLevel":
-                        // Enum.Parse accepts either a member name or its numeric text; an unknown
-                        // name throws and yields false.
-                        AlarmLevel = (AlarmLevel)Enum.Parse(typeof(AlarmLevel), value.ToString());
-                        return true;
-                    case "AlarmValue":
-                        AlarmValue = value;
-                        return true;
-                    case "LimitValue":
-                        LimitValue = value;
-                        return true;
-                    case "RecoveryValue":
-                        RecoveryValue = value;
-                        return true;
-                    case "AlarmStatus":
-                        AlarmStatus = (AlarmStatus) Enum.Parse(typeof(AlarmStatus), value.ToString());
-                        return true;
-                    case "AlarmSource":
-                        AlarmSource = value.ToString();
-                        return true;
-                    case "AlarmContent":
-                        AlarmContent = value.ToString();
-                        return true;
-                    case "AlarmReason":
-                        AlarmReason = value.ToString();
-                        return true;
-                    case "TriggerTime":
-                        // Convert.ToDateTime parses strings with the current culture and turns a
-                        // null value into DateTime.MinValue.
-                        TriggerTime = Convert.ToDateTime(value);
-                        return true;
-                    case "RecoveryTime":
-                        RecoveryTime = Convert.ToDateTime(value);
-                        return true;
-                    case "AckedTime":
-                        AckedTime = Convert.ToDateTime(value);
-                        return true;
-                    case "AckReason":
-                        AckReason = value.ToString();
-                        return true;
-                    case "AckSource":
-                        AckSource = value.ToString();
-                        return true;
-                    case "ImproveStrategy":
-                        ImproveStrategy = value.ToString();
-                        return true;
-                    case "Remark":
-                        Remark = value.ToString();
-                        return true;
-                    case "Description":
-                        Description = value.ToString();
-                        return true;
-                    case "Name":
-                        Name = value.ToString();
-                        return true;
-                    case "ParentPath":
-                        ParentPath = value.ToString();
-                        return true;
-                    case "LinkTagFullName":
-                        LinkTagFullName = value.ToString();
-                        return true;
-                    case "AssetsCode":
-                        AssetsCode = value.ToString();
-                        return true;
-                    default:
-                        return false;
+                    return false;
                 }
+
+                field.Write(this, value);
+                return true;
             }
             catch (Exception)
             {
-                // The record is left unchanged on failure, because each case converts fully before
-                // its single assignment.
+                // The record is left unchanged on failure, because each writer converts fully
+                // before it assigns anything.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name. A null name counts as unknown; the dictionary itself
+        /// would throw on it.
+        /// </summary>
+        private static FieldAccessor FindField(string propertyName)
+        {
+            FieldAccessor field;
+            return propertyName != null && Fields.TryGetValue(propertyName, out field) ? field : null;
+        }
+
+        /// <summary>
+        /// Accepts either a member name or its numeric text; an unknown name or a null value
+        /// throws.
+        /// </summary>
+        private static T ParseEnum<T>(object value)
+        {
+            return (T)Enum.Parse(typeof(T), value.ToString());
+        }
+
+        /// <summary>
+        /// The reader and writer of one property, always given together.
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            public FieldAccessor(Func<AlarmRecord, object> read, Action<AlarmRecord, object> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<AlarmRecord, object> Read { get; }
+
+            public Action<AlarmRecord, object> Write { get; }
         }
     }
 }
